When a tracked unit is released, the balance rules only answer yes or no. Nothing says which hazard or missing requirement caused it. With ten inputs feeding one decision, that makes it hard to tell a hostile contact from a fall or a takeoff when tuning or debugging releases. I want the rules to also report the deciding reason, while the existing yes/no answer stays exactly as it is.

Today `ShouldRelease` folds ten booleans into one expression. A false `battleActive`, `alive`, `groundRigCapable` or `safeOrderState` forces a release. So does a true `hostileContact`, `recentDamage`, `nativeFall`, `highImpulse`, `unsupportedGround` or `authoredTakeoff`. The result is a single bool. The controller calls it with a literal `true` for `battleActive`, then the unit's alive state and the other measurements. Once that bool comes back, the reason is gone. Any caller that wants to explain a release would have to rebuild the same ten-way test itself. That copy could then drift from the real rule.

I want one classification that lives beside the rule and that the rule itself uses. That means a small nested enum with a `None` value and one value per condition, plus a function taking the same ten parameters. The function returns the first condition that fires, checked in parameter order. `ShouldRelease` then becomes a comparison of that result against `None`, so the two cannot disagree. I considered a flags enum that reports every active hazard at once. But callers mostly want one label for a release, and a fixed priority order is easier to read and test. Returning a string would also work, but an enum keeps the rules free of text and lets callers switch on it.

Ordering is the main edge case. When several conditions hold together, the lowest-index one wins. Take all requirements true with both `hostileContact` and `recentDamage` true. Today `ShouldRelease` returns true. Under the new code it still returns true, and the reason is `HostileContact`, not `RecentDamage`. With every requirement true and every hazard false, `ShouldRelease` stays false and the reason is `None`. Because the controller passes `true` for `battleActive`, it probably never sees `BattleInactive` from that call site. Other callers could still see it.

`ShouldRelease` keeps its name, parameters and return values for every input, so the controller's call needs no change. Its summary stays accurate. The enum is nested inside the static class, so it cannot collide with other types in the `Testudo` namespace. Its values are internal like the class. Nothing is persisted, so adding values later is safe.

A test should pin three things. First, each reason is returned when only its own condition is bad. Second, `None` is returned when everything is healthy. Third, a tie such as `alive` false with `authoredTakeoff` true reports `Dead`. A further check should assert that `ShouldRelease` equals "reason is not None" across a handful of mixed inputs, so the bool and the classification stay tied together.

@@ -9,6 +9,24 @@
 {
     internal static class GroundRelativeBalanceRules
     {
+        /// <summary>
+        /// The first condition that forces a release, in the order the release checks them.
+        /// </summary>
+        internal enum ReleaseReason
+        {
+            None,
+            BattleInactive,
+            Dead,
+            NoGroundRig,
+            UnsafeOrder,
+            HostileContact,
+            RecentDamage,
+            NativeFall,
+            HighImpulse,
+            UnsupportedGround,
+            AuthoredTakeoff
+        }
+
         /// <summary>
         /// A unit is tracked only when all conditions hold and it has no air or riding movement.
         /// </summary>
@@ -25,8 +43,29 @@
             bool hostileContact, bool recentDamage, bool nativeFall, bool highImpulse, bool unsupportedGround,
             bool authoredTakeoff)
         {
-            return !battleActive || !alive || !groundRigCapable || !safeOrderState || hostileContact ||
-                   recentDamage || nativeFall || highImpulse || unsupportedGround || authoredTakeoff;
+            return GetReleaseReason(battleActive, alive, groundRigCapable, safeOrderState, hostileContact,
+                recentDamage, nativeFall, highImpulse, unsupportedGround, authoredTakeoff) != ReleaseReason.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that forces a release, checked in parameter order, or None when
+        /// the unit may stay tracked. ShouldRelease is true exactly when this is not None.
+        /// </summary>
+        internal static ReleaseReason GetReleaseReason(bool battleActive, bool alive, bool groundRigCapable,
+            bool safeOrderState, bool hostileContact, bool recentDamage, bool nativeFall, bool highImpulse,
+            bool unsupportedGround, bool authoredTakeoff)
+        {
+            if (!battleActive) return ReleaseReason.BattleInactive;
+            if (!alive) return ReleaseReason.Dead;
+            if (!groundRigCapable) return ReleaseReason.NoGroundRig;
+            if (!safeOrderState) return ReleaseReason.UnsafeOrder;
+            if (hostileContact) return ReleaseReason.HostileContact;
+            if (recentDamage) return ReleaseReason.RecentDamage;
+            if (nativeFall) return ReleaseReason.NativeFall;
+            if (highImpulse) return ReleaseReason.HighImpulse;
+            if (unsupportedGround) return ReleaseReason.UnsupportedGround;
+            if (authoredTakeoff) return ReleaseReason.AuthoredTakeoff;
+            return ReleaseReason.None;
         }
 
         /// <summary>
